When a product list arrives as JSON, ProductsData throws away every product it holds and keeps only what the new list contains. A short list carrying just the products that changed therefore wipes the rest of the shop, along with the fields it did not mention. Let callers opt in to having an incoming list applied on top of the products already held: known products, recognised by product ID, take only the fields supplied, and unknown ones join the end. Whole-list replacement must remain the default, and the choice must not appear in the XML form.

When the "p" key is present, ProductsData.FromJson assigns a freshly converted array to products, and the comment there says outright that products held before are not merged. That is right for a complete inventory, but it makes a partial list destructive. Any product the list omits is gone, and any field an entry omits is lost too, because the conversion probably builds new Product objects and has no earlier values to keep.

This sits oddly with the convention stated at the top of the file: in FromJson every key is optional, and a missing key leaves the field's current value. A single Product already behaves that way when it is read twice. The list is where the promise stops, since the objects that carry the current values are dropped instead of being given the new entries to read. The need is only to send each entry to the object it belongs to.

I make this a choice on the object, a public bool that defaults to false. Merging always would change what every present reader gets: a full inventory that no longer lists a product would stop removing it. Inferring the mode from the list, by its length for instance, would be guesswork, and a new JSON key would alter what is exchanged with the server. The caller knows whether it is asking for a full list or an update, so the caller says so. A public field would normally be picked up by the XML serializer, so it carries XmlIgnore.

For matching I use productID, read from the entry's "i" key. The sku would be another candidate, but ShopController already finds products by comparing prod.productID with an id, so the merge follows the same notion of identity. I assume the IDs are unique within an inventory; that still has to be checked before anyone turns the option on. If two held products shared an ID, the first would take the update.

Merging two converted Product arrays after the fact would not work. Once an entry has become a Product, a price of zero that was sent and a price that was never sent look the same. So I work on the raw entries and call FromJson on the held product itself, which keeps the difference between absent and zero. It also means that code holding a reference to a known product sees the new values, while products itself becomes a new array.

Take a holder with products 3 and 7, and a list with one entry whose "i" is 3 and which carries only a new price. Today products ends up with length 1: product 7 has disappeared, and product 3 has the new price but probably none of its earlier title or description. With the option set, the length stays 2, product 3 has the new price and its old texts, and product 7 is untouched. If a second entry has "i" equal to 9, a third product is appended after 7. With the option off, the same expression as today runs.

A few edges follow. When products is null, the merge starts from an empty list, so a first load with the option on simply fills it. An empty list keeps everything, where today's path leaves nothing to sell. An entry without "i" names nobody, so it becomes a new product instead of landing on whichever one has the default ID. Two entries for the same new ID within one list end up in one product, because the search covers those just appended. A merge never removes a product; that still takes a full replacement. If an entry holds a value of the wrong type, the cast throws, and held products handled before it keep their new values.

Tests should pin down the default replacement, the 3 and 7 case including the surviving texts, the appended product and its position, the null start, an entry without an ID, and the XML output carrying no trace of the setting. The header comment should mention the two modes, and the remark about replacing the whole array belongs with the branch it still describes.

@@ -4,7 +4,8 @@
  * every instance. Product, ProductsData and CardProfile each read a Hashtable in FromJson and
  * write one back in ToJsonObject. In FromJson every key is optional, and a missing key leaves the
  * field's current value. Product.bonesCost and ProductsData.version keep their backing fields in a
- * modified form that only the properties undo.
+ * modified form that only the properties undo. ProductsData.FromJson replaces the product list as
+ * a whole unless mergeProducts is set.
  */
 using System;
 using System.Collections;
@@ -257,6 +258,13 @@
     /// <summary>The player's coins when the inventory was sent.</summary>
     public int balance;
 
+    /// <summary>
+    /// Off by default. When set, FromJson updates the products already held, matched by productID,
+    /// and appends the ones it does not know. A local setting, so it stays out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool mergeProducts;
+
     public int version
     {
         get { return _version.UndoStaticRandomMod(); }
@@ -265,6 +273,33 @@
 
     private int _version;
 
+    private void MergeProductEntries(ArrayList entries)
+    {
+        List<Product> merged = new List<Product>();
+        if (products != null) merged.AddRange(products);
+
+        foreach (Hashtable entry in entries)
+        {
+            Product target = null;
+            // An entry without "i" names no product, so it is always taken as a new one.
+            if (entry.Contains("i"))
+            {
+                ShopController.ProductIDs id = (ShopController.ProductIDs)(int)entry["i"];
+                target = merged.Find(held => held.productID == id);
+            }
+
+            if (target == null)
+            {
+                target = new Product();
+                merged.Add(target);
+            }
+            // Keys missing from the entry leave the held product's values as they are.
+            target.FromJson(entry);
+        }
+
+        products = merged.ToArray();
+    }
+
     public override void FromJson(Hashtable json)
     {
         if (json.Contains("lu"))
@@ -274,8 +309,15 @@
 
         if (json.Contains("p"))
         {
-            // The whole array is replaced; products held before are not merged with the new ones.
-            products = ((ArrayList)json["p"]).toArray<Product>();
+            if (mergeProducts)
+            {
+                MergeProductEntries((ArrayList)json["p"]);
+            }
+            else
+            {
+                // The whole array is replaced; products held before are not merged with the new ones.
+                products = ((ArrayList)json["p"]).toArray<Product>();
+            }
         }
         if (json.Contains("balance"))
         {
